Preparing the event prefabs is one long routine that runs the home banner, rank views, collect event, world boss and raid boss together, so it is hard to find the place for a new view. The layout of the event templates' resource paths is also written out separately wherever a template is loaded, and most of those places repeat the same loading and parenting too. Give each event area its own clearly named place and state the path layout once. The prepared prefabs, resource names, order of work and the existing entry point must stay as they are.

Prepare does its whole job in one body. It starts with the home banner's page, goes on to the world boss's rank view, then the collect event's info view, the world boss's info view and the raid boss's finish view. Every section fetches its own prefab through ViewPath.CachedPrefab, tests it and fills it. None of the sections I am touching uses a local from an earlier one, so the only thing holding them in one method is that they were written one after another.

The second awkward thing is how the templates are found. The prefix "UI/Events/" followed by an owner's name, a slash and a template's name is spelled out in HeldList, in Grid, in Cell and in Part. HeldList builds it through a local called path, and the other three concatenate it inline. The rule is the same every time, but a reader has to compare four expressions to be sure of that, and anyone moving the templates would have to find all four.

Three of those places also do the same thing with what they load. HeldList, Cell and Part each load a GameObject and call SetParent on its transform with false as the second argument. Grid is the exception: it only stores the loaded object as CellPrefab and parents nothing. So there are really two operations, finding a template and finding a template to hang under a parent, and the second is built on the first.

I therefore want two small helpers. Load takes an owner and a name and returns the template, and it is the only place that knows the prefix. Child takes a parent transform as well, calls Load, parents the result with false and returns it. Grid uses Load, Cell and Part use Child, and HeldList uses Child for its list and Load for its cell.

I considered giving the helpers one ready-made path instead of an owner and a name. That would leave the slash between the two at every call, which is half of the duplication I want gone. Only Cell has an owner of two levels, the view's type name and the blank cell's name, and it can join those itself. Path.Combine is no good here, because it uses the platform's separator while these resource names use a forward slash.

A concrete case shows that the names hold. For HeldList with MultyBossHistoryView and MultyBossHistoryCell, the present code makes path "UI/Events/MultyBossHistoryView/" and loads "UI/Events/MultyBossHistoryView/GridListController" and then "UI/Events/MultyBossHistoryView/MultyBossHistoryCell". With the helpers, Child receives "MultyBossHistoryView" and "GridListController", Load receives "MultyBossHistoryView" and "MultyBossHistoryCell", and the same two strings come out.

Cell is the one worth checking by hand because of its extra level. Suppose the view's type is WorldBossActRankView, the blank cell is named "SelfRank" and T is WorldBossActRankCell. Today the name is "UI/Events/WorldBossActRankView/SelfRank/WorldBossActRankCell". In the new form the owner is "WorldBossActRankView/SelfRank" and the name is "WorldBossActRankCell", which joins to the identical string. The rename of the loaded cell to the blank's name still comes after the parenting.

Part becomes short enough to read at a glance. It looks for a child of that name under the root, returns that child's GameObject if there is one, and otherwise returns what Child loads and parents. For a root named "Graphic" and the part "Check", a first call loads "UI/Events/Graphic/Check" both before and after. If the child is already there, nothing is loaded in either form, so asking for a part twice stays harmless.

In HeldList I keep typeof(TView).Name as the owner rather than switching to the view's runtime type, even though Grid asks list.View for its runtime type. The two probably agree for every view in use, but a prefab holding a derived view would then be looked up under a different name. That is a change in results, which this work must not bring, so each caller goes on passing exactly the name it uses today.

For Prepare itself I split by event and keep the sequence: the home banner, the rank views, the collect event's views, the world boss's view, the raid boss's views. Prepare becomes a list of five calls, which also works as a table of contents. The cut points fall between existing sections, so every prefab is still fetched and filled in the order it is now. I do not put the world boss's rank view together with its info view, tempting as that is, because that would reorder the work for no gain.

I also thought about one generic step taking a test and a fill delegate for each view. It would remove the repeated null tests, but the conditions differ: the world boss's rank view checks whether TabEntrys is empty, its info view checks the type of TableView, and the finish view compares the length of Toggles with Invites. Passing those as lambdas would hide plain conditions behind another layer. Named methods with ordinary bodies suit this code better.

The banner step has a single job, so I turn its test into an early return, the way HeldList already begins. The condition has to be negated with care. Work happens today when banner is not null and no UIImage is found in the page prefab, inactive children included. The step must therefore return when banner is null or a UIImage is found. With no home prefab, banner is null and the step returns without reading PagePrefab, just as the present condition stops before it. The other sections keep their conditions as written.

The early return does create one trap. Inside a method that still held every section, a return for a missing banner would skip all the other events. It is safe only because the banner gets a method of its own, so the two changes belong together. Failures stay the same as well: if a template is missing, the null result is still dereferenced when it is parented, and in Grid it is still stored without a check.

NavigateController calls EventPrefabs.Prepare() with no arguments, and that stays valid because the name, the visibility and the empty parameter list are untouched. All the new methods are private. A test should pin down the resource names requested for one held list, one grid cell, one rank cell and one part, as those strings are what a slip in the helpers would break. It should also run Prepare twice and check that the banner's page ends up with one image, and run it with no home prefab and check that the rank views are still filled.

@@ -17,14 +17,34 @@
 
     public static void Prepare()
     {
+        PrepareHomeBanner();
+        PrepareRankViews();
+        PrepareCollectViews();
+        PrepareWorldBossView();
+        PrepareRaidBossViews();
+    }
+
+    /// <summary>
+    /// The home banner's page: a template of the banner's own, with an image.
+    /// </summary>
+    private static void PrepareHomeBanner()
+    {
         HomeView home = ViewPath.CachedPrefab<HomeView>();
         PageViewController banner = home == null ? null : home.OperateActivityUI.Page;
-        if (banner != null && banner.PagePrefab.GetComponentInChildren<UIImage>(true) == null)
-        {
-            // The page template sits in the banner, so that each banner has its own (the page view hides it).
-            banner.PagePrefab.transform.SetParent(banner.transform, false);
-            Part(banner.PagePrefab.transform, "Icon").AddComponent<UIImage>();
-        }
+        if (banner == null || banner.PagePrefab.GetComponentInChildren<UIImage>(true) != null)
+        {
+            return;
+        }
+        // The page template sits in the banner, so that each banner has its own (the page view hides it).
+        banner.PagePrefab.transform.SetParent(banner.transform, false);
+        Part(banner.PagePrefab.transform, "Icon").AddComponent<UIImage>();
+    }
+
+    /// <summary>
+    /// The events' rank views: a world and a friend tab, a list laid out and the player's own row.
+    /// </summary>
+    private static void PrepareRankViews()
+    {
         WorldBossActRankView worldRank = ViewPath.CachedPrefab<WorldBossActRankView>();
         if (worldRank != null && worldRank.TabControl.TabEntrys.Count == 0)
         {
@@ -39,6 +59,13 @@
             collectRank.TableView = Grid(collectRank.TableView, 1);
             collectRank.SelfRankCell = Cell<CollectActRankCell>(collectRank, collectRank.SelfRankCell);
         }
+    }
+
+    /// <summary>
+    /// The collect event's lists, its rewards the player can take, and its dialog's count input.
+    /// </summary>
+    private static void PrepareCollectViews()
+    {
         CollectActInfoView collect = ViewPath.CachedPrefab<CollectActInfoView>();
         if (collect != null && !(collect.TableView is GridListController))
         {
@@ -55,11 +82,25 @@
         {
             PrefabInputCall.Wire(collectConfirm.CountInput, collectConfirm, "InputChange");
         }
+    }
+
+    /// <summary>
+    /// The world boss's list, five cells to a row.
+    /// </summary>
+    private static void PrepareWorldBossView()
+    {
         WorldBossActInfoView world = ViewPath.CachedPrefab<WorldBossActInfoView>();
         if (world != null && !(world.TableView is GridListController))
         {
             world.TableView = Grid(world.TableView, 5);
         }
+    }
+
+    /// <summary>
+    /// The raid boss's invite choices, and the lists its history and reward views hold.
+    /// </summary>
+    private static void PrepareRaidBossViews()
+    {
         MultyBossFinishedView finished = ViewPath.CachedPrefab<MultyBossFinishedView>();
         if (finished != null && finished.Toggles.Length < Invites)
         {
@@ -93,16 +134,14 @@
         {
             return;
         }
-        string path = "UI/Events/" + typeof(TView).Name + "/";
-        GameObject list = Resources.Load<GameObject>(path + "GridListController");
-        list.transform.SetParent(view.transform, false);
+        GameObject list = Child(view.transform, typeof(TView).Name, "GridListController");
         GridListController grid = list.GetComponent<GridListController>();
         if (grid.View != null)
         {
             grid.View.gameObject.SetActive(false);
         }
         grid.View = view;
-        grid.CellPrefab = Resources.Load<GameObject>(path + typeof(TCell).Name);
+        grid.CellPrefab = Load(typeof(TView).Name, typeof(TCell).Name);
         Fit(grid);
     }
 
@@ -115,8 +154,8 @@
         GridListController grid = list.gameObject.AddComponent<GridListController>();
         grid.View = list.View;
         // The cell template made at the top, so that its own parts are filled as deep as a view's.
-        grid.CellPrefab = Resources.Load<GameObject>("UI/Events/" + list.View.GetType().Name + "/"
-            + list.CellPrefab.GetComponent<TableViewCell>().GetType().Name);
+        grid.CellPrefab = Load(list.View.GetType().Name,
+            list.CellPrefab.GetComponent<TableViewCell>().GetType().Name);
         grid.LastPageBtn = list.LastPageBtn;
         grid.NextPageBtn = list.NextPageBtn;
         grid.ColumnCount = columns;
@@ -130,8 +169,7 @@
     /// </summary>
     private static TableViewCell Cell<T>(ViewController view, TableViewCell blank) where T : TableViewCell
     {
-        GameObject cell = Resources.Load<GameObject>("UI/Events/" + view.GetType().Name + "/" + blank.name + "/" + typeof(T).Name);
-        cell.transform.SetParent(view.transform, false);
+        GameObject cell = Child(view.transform, view.GetType().Name + "/" + blank.name, typeof(T).Name);
         cell.name = blank.name;
         blank.gameObject.SetActive(false);
         return cell.GetComponent<T>();
@@ -163,15 +201,30 @@
         return new List<TabControlEntry> { new TabControlEntry(), new TabControlEntry() };
     }
 
+    /// <summary>
+    /// The events' template of that name under its owner: a view, a view's blank cell or a part's root.
+    /// </summary>
+    private static GameObject Load(string owner, string name)
+    {
+        return Resources.Load<GameObject>("UI/Events/" + owner + "/" + name);
+    }
+
+    /// <summary>
+    /// The owner's template of that name, put under the parent.
+    /// </summary>
+    private static GameObject Child(Transform parent, string owner, string name)
+    {
+        GameObject child = Load(owner, name);
+        child.transform.SetParent(parent, false);
+        return child;
+    }
+
+    /// <summary>
+    /// The root's child of that name, made from its template when the root has none.
+    /// </summary>
     private static GameObject Part(Transform root, string name)
     {
         Transform part = root.Find(name);
-        if (part == null)
-        {
-            GameObject go = Resources.Load<GameObject>("UI/Events/" + root.name + "/" + name);
-            go.transform.SetParent(root, false);
-            part = go.transform;
-        }
-        return part.gameObject;
+        return part == null ? Child(root, root.name, name) : part.gameObject;
     }
 }
